The split command's code repeats itself in ways that make it harder to maintain. Writing an entry to the experiment log is spelled out in full twice, each time with its own check for a missing log. The closing step, which reports how the split ended, sets the completed percentage separately in two branches and nests its outcomes. Anyone changing how entries are written or how an ending is shown must keep the copies in step by hand. Remove this repetition so each rule is stated once. Log texts, window texts and percentage must stay exactly as they are.

The split does two side jobs around its real work: it records its start and end in the experiment log, and it tells the user how things ended. Both are written out longhand. For the log, each of the two places tests `expLog` for null, builds an `ExperimentLogEntry`, fills in `Description` and calls `WriteEntry`. Only the description differs between them. The rule that a missing log is silently skipped therefore exists twice, and whoever changes how an entry is built has to remember both.

The second log block carries an extra layer. It sets the description to a fixed sentence and then, only if `errorMessage` is not null or empty, appends the message. That inner test does nothing useful, because string concatenation in C# treats null as an empty string. With an `errorMessage` of "disk full", the present lines give "Split operation complete.  disk full", and a plain concatenation gives the same. With an empty or null message, both give "Split operation complete. " with its two trailing spaces. I can drop the test without changing any entry.

The ending has the same flavour of repetition. There are three outcomes: cancelled, finished with an error message, and finished cleanly. Today the last two sit inside an else that exists mainly to hold them, and `Percentage = 100` appears once in the cancelled branch and once at the foot of that else. Every path reaches 100, so it is not a property of any branch. A flat chain of three cases followed by one assignment says that directly, and a fourth outcome added later could not forget it.

For the log I want a small private static method that takes the log and the description, next to the existing static members. I considered having it fetch `CurrentAppLevelExperimentLog` itself, which would shorten the calls further. But the present code reads that property once and uses the same log for both entries. If the current log changed while the split is awaited, fetching it again could send the closing entry somewhere else. Passing `expLog` in keeps start and end together in one log.

One small difference follows from the helper: the starting description is now formatted even when there is no log. That costs one `string.Format` on `viewModel.ExperimentName`, a value that is read again a few lines further on for the splitter anyway, so I accept it rather than pass a delegate to defer it. Both calls stay where the old blocks are, inside the try, so an exception from `WriteEntry` still lands in the same catch.

In the error case the window text is currently assigned in two steps, heading first and then the newline and message through `+=`. I build it in one expression. For "disk full" the final text is the heading, `Environment.NewLine` and "disk full" either way. The only difference is that `Text` is set once instead of twice, so a binding probably sees one change notification where it saw two; the half-finished heading has no value on its own. The heading reads "spitting" where "splitting" is clearly meant. I leave that alone, since this work is meant to keep every text, and correcting it is a separate decision.

The order within the ending also holds: text first, then percentage, then the wait on `dialogTask`. Nothing changes for the caller. The command is built from `DoSplit.Execute` and `DoSplit.CanExecute` as delegates, and neither signature is touched. The new method is private, so nothing else can come to depend on it.

A test should pin down the results rather than the structure: with a log present, two entries with the exact descriptions above for an empty and a non-empty message; with no log, no exception and no entry; and for each of the three endings, the expected text with a percentage of 100. Because the method opens a real window, such a test probably needs a UI thread, so checking the three endings by hand is a reasonable fallback.

@@ -117,13 +117,7 @@
                     ExperimentLog expLog = ExperimentLogInstanceTracker.CurrentAppLevelExperimentLog;
 
                     // Helps if there is a problem.  The starting location is helpful.
-                    if (expLog != null)
-                    {
-                        ExperimentLogEntry logEntry = new ExperimentLogEntry() {
-                            Description = string.Format("Creating split of experiment into {0}.", viewModel.ExperimentName)
-                        };
-                        expLog.WriteEntry(logEntry);
-                    }
+                    WriteLogEntry(expLog, string.Format("Creating split of experiment into {0}.", viewModel.ExperimentName));
                     // This instance of splitter does all the work to split the experiment.
                     ExperimentSplitter splitter = new ExperimentSplitter(outputPath, viewModel.ExperimentName, selectedSubjects);
                     await splitter.SplitExperimentAsync(cts.Token, progress);
@@ -131,17 +125,7 @@
                     // empty message means success.
                     errorMessage = splitter.ErrorMessage;
 
-                    if (expLog != null)
-                    {
-                        ExperimentLogEntry logEntry = new ExperimentLogEntry() {
-                            Description ="Split operation complete.  "
-                        };
-                        if (!String.IsNullOrEmpty(errorMessage))
-                        {
-                            logEntry.Description += errorMessage;
-                        }
-                        expLog.WriteEntry(logEntry);
-                    }
+                    WriteLogEntry(expLog, "Split operation complete.  " + errorMessage);
                 }
                 catch (Exception e)
                 {
@@ -175,23 +159,17 @@
                 {
                     // Report the fact that they did cancel.
                     progressWindowViewModel.Text = "Split operation cancelled";
-                    progressWindowViewModel.Percentage = 100;
+                }
+                else if (!String.IsNullOrEmpty(errorMessage))
+                {
+                    // if there was an error, report it.
+                    progressWindowViewModel.Text = @"Error while spitting experiment:" + Environment.NewLine + errorMessage;
                 }
                 else
                 {
-
-                    // if there was an error, report it.
-                    if (!String.IsNullOrEmpty(errorMessage))
-                    {
-                        progressWindowViewModel.Text = @"Error while spitting experiment:";
-                        progressWindowViewModel.Text += Environment.NewLine + errorMessage;
-                    }
-                    else
-                    {
-                        progressWindowViewModel.Text = string.Format(@"Your new experiment is in {0}", outputPath);
-                    }
-                    progressWindowViewModel.Percentage = 100;
+                    progressWindowViewModel.Text = string.Format(@"Your new experiment is in {0}", outputPath);
                 }
+                progressWindowViewModel.Percentage = 100;
                 // Returns only after the user closes the progress window.
                 await dialogTask;
             }      
@@ -199,5 +177,16 @@
             viewModel?.DoRequestClose();
         }
         #endregion // ICommand Members
+
+        /// <summary>
+        /// Writes one entry to the experiment log.  Does nothing when there is no log.
+        /// </summary>
+        private static void WriteLogEntry(ExperimentLog expLog, string description)
+        {
+            if (expLog != null)
+            {
+                expLog.WriteEntry(new ExperimentLogEntry() { Description = description });
+            }
+        }
     }
 }
